When unpacking an archive goes wrong partway, for example because the zip is damaged or the disk is full, the target folder is left as a mixture: some files new, some old, and possibly one cut short. An archive that cannot be opened for unpacking throws instead of filling Error.

Installing should be all or nothing. Either every file arrives complete, or Error is set, the walk stops at the first failure, and existing files are as they were. A run killed while replacing files should be repaired by the next one. Temporary extra disk space is acceptable.

The weakness sits in the way createFile and unzip share the work. createFile builds its destination directly from path_ and the entry name and opens it with File.Create, which truncates whatever was there before the first new byte arrives. If reading or writing then throws, the catch block records the text in Error, but the old content is already gone and a shortened file stands under the real name.

unzip makes this wider. After createFile returns, it asks the stream for the next entry whether or not the last one failed, so the walk may go on replacing further files. By the time anyone looks at Error, the folder can hold files from two versions plus a damaged one, and nothing records which is which.

Opening is a second hole of the same kind. The ZipInputStream is built in a using statement and the first GetNextEntry sits in the loop header, both outside any catch. A missing archive therefore raises an exception out of the coroutine, although the comment at the top of the class promises that exceptions are stored in Error. PatchMgr waits on Install in a coroutine and tests installer.Error, so an escaping exception probably means that test is never reached.

The smallest remedy would be to write each entry under a temporary name and rename it when complete. That removes the truncated file but not the mixture: if entry two of three fails, entry one has already replaced its predecessor. Patch contents usually belong together, so I want the whole archive to be the unit, which means nothing in the target may change until the last entry has been read.

So createFile writes below a staging folder, and a separate step moves the staged files into place. I keep the staging folder inside path_ and not beside it, because the archive already lives there, the parent may not be writable, and staying within one folder normally means one volume, where a move is a rename and not a second copy. The price is room for the new files next to the old ones until the end.

Moving can fail as well, for instance when a target file is held open. Before a staged file takes its place, the existing file goes into a backup folder under the same relative name. If any move throws, I delete the files that had no predecessor and bring the backed-up ones home. Files that were new are noted only after their move succeeds, so the undo never tries to delete something that was never placed. Empty subfolders created on the way may stay; the task is about files.

Take a folder holding old a.bin, b.bin and c.bin, and an archive with the same three names whose b.bin data is damaged. Under the present lines a.bin becomes new, b.bin is truncated and holds only what was read before the exception, and the loop then tries to fetch c.bin. Under the new lines a.bin and part of b.bin exist only in staging, the walk ends, staging is deleted, and all three old files are still there with Error set. The progress callback fires for the failed entry as it does today, so it has run twice in that case.

Now let the archive be sound but b.bin be locked, and assume a.bin is handled first. a.bin has moved to the backup and its new version is in place when the move of b.bin throws. The undo removes the new a.bin and returns the old one. Here all three callbacks have already fired, because progress counts unpacked entries; a caller has to judge success by Error, which is what PatchMgr does after Install returns.

I cannot use Error itself to decide whether to publish. It is a public field that callers reset themselves, so it may still carry the text of an earlier run, and a good archive would then be refused. A private flag that unzip clears at its start answers the narrower question of whether this run has failed. One small method sets both, so they cannot drift apart.

A killed process needs separate thought, because no catch block runs. The two work folders are enough to tell what happened. A backup folder exists only from the moment publishing starts, and each staged file leaves staging as its last step. If a later run finds both a backup and files still in staging, publishing was cut off, and it restores the backup first. If staging holds no files, publishing had finished, and the leftover backup is merely old data to discard. Brand-new files from the interrupted run cannot be recognised this way and stay, which I note in a comment.

That rule dictates some ordering. The backup is removed before staging, and staging is created only once the backup is gone. The archive is opened before either folder is touched, so a missing zip neither creates a folder nor destroys a backup that still needs restoring. If the undo itself fails, both folders are left in place for the next run, and the second exception is appended to Error after the first.

Names need care. The existing check compares full paths, so an entry whose name contains dot segments can pass while its text differs from its resolved location. I derive the relative name from the resolved path and use it for staging, so the file ends up at the same final place as today. The check itself stays untouched. Publishing lists the staging folder and not the entries, so a name that occurs twice in an archive still ends with the later content and is moved once.

Failing to delete the work folders after a successful publish should not turn the run into a failure, because the files are already right. I put that exception in log, and the next run tries the removal again before it stages anything; there a failure does count, since stale files in staging would otherwise be published. The loop keeps a finally block that closes the stream, so an abandoned loop releases the archive as the using statement does now.

Tests should pin down a sound archive over existing files, a damaged second entry, a target that cannot be moved, a missing archive, a stale Error before a good run, and a duplicate entry name. Two more should prepare the work folders by hand: backup plus a staged file, which must restore the old content, and backup with empty staging, which must not. After every run except one whose undo failed, neither work folder should remain.

@@ -2,13 +2,15 @@
  * Unpacks ZIP archives into their own folder with SharpZipLib, builds archives from a folder or a
  * single file, and computes CRC-32 and size checks for files. Install runs two coroutines in order
  * on the MonoBehaviour given to the constructor: fileSize counts the entries into
- * PatchMgr.Instance.FileCount, then unzip walks the entries again and writes each one through
- * createFile. inputStream is shared by unzip and createFile, which reads the current entry's data
+ * PatchMgr.Instance.FileCount, then unzip walks the entries again, writes each one into a staging
+ * folder through createFile, and moves the staged files into place once all of them are complete.
+ * inputStream is shared by unzip and createFile, which reads the current entry's data
  * from it, so createFile must run before GetNextEntry advances. Exceptions are caught and stored
  * in Error rather than thrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Core;
@@ -23,6 +25,15 @@
 
 	private long crcValue;
 
+	// Work folders inside the target folder, so that moving a file between them and its final
+	// place is normally a rename on one volume.
+	private const string StageFolder = "_unzip_stage";
+	private const string BackupFolder = "_unzip_backup";
+
+	// Set when the current unzip fails. Error cannot tell, because it may still hold the text of
+	// an earlier run.
+	private bool unzipFailed;
+
 	public string Error = string.Empty;
 	
 	#region Constructor
@@ -172,31 +183,53 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Unpacks the archive into a staging folder inside path_; the files take their final places
+	/// only after every entry has been read. The first failure ends the walk, sets Error and
+	/// leaves the existing files in path_ as they were.
+	/// </summary>
 	public IEnumerator unzip(string path_, string fileName_)
 	{
 		log += "unzip()";
+		unzipFailed = false;
 
 		string strRealZip = string.Format("{0}/{1}", path_, fileName_);
-		using (inputStream = new ZipInputStream(File.OpenRead(strRealZip)))
-		{
+		ZipEntry theEntry = null;
+		bool staged = false;
+
+		try
+		{
+			// The archive is opened first, so a missing one leaves the work folders alone.
+			inputStream = new ZipInputStream(File.OpenRead(strRealZip));
 			log += strRealZip;
 
-			int cnt = 0;
+			PrepareStage(path_);
+			staged = true;
+
+			theEntry = inputStream.GetNextEntry();
+		}
+		catch (Exception e)
+		{
+			Fail(e);
+		}
+
+		try
+		{
 			// The loop advances inside its body: the next entry is fetched only after createFile
-			// has consumed the current entry's bytes, and a read failure ends the loop by setting
+			// has consumed the current entry's bytes, and any failure ends the loop by setting
 			// theEntry to null.
-			for (ZipEntry theEntry = inputStream.GetNextEntry(); theEntry != null; )
+			while (theEntry != null)
 			{
 				yield return mono.StartCoroutine(createFile(theEntry, path_));
 
 				try
 				{
-					theEntry = inputStream.GetNextEntry();
+					theEntry = unzipFailed ? null : inputStream.GetNextEntry();
 				}
 				catch (Exception e)
 				{
 					theEntry = null;
-					Error = e.ToString();
+					Fail(e);
 				}
 
 				// Progress is reported once per entry, including directory entries that createFile
@@ -206,40 +239,44 @@
 					PatchMgr.Instance.UseInstallCallBack(1);
 				}
 			}
-
-			inputStream.Close();
-		}
-
-		if (inputStream != null)
-		{
-			inputStream.Close();
-		}
-
-		inputStream = null;
+		}
+		finally
+		{
+			if (inputStream != null)
+			{
+				inputStream.Close();
+			}
+
+			inputStream = null;
+		}
+
+		if (staged)
+		{
+			FinishStage(path_);
+		}
 
 		yield return null;
 	}
 
+	/// <summary>
+	/// Writes one entry below the staging folder of path_, never to its final place.
+	/// </summary>
 	private IEnumerator createFile(ZipEntry entry_, string path_)
 	{
-		string taskFileName = string.Empty;
-
 		try
 		{
 			string strFileName = Path.GetFileName(entry_.Name);
-			string strDirectoryName = Path.GetDirectoryName(entry_.Name);
 			log += string.Format("\n{0}", strFileName);
 
 			// Entries with no file name are directories and are skipped, and IsInsideFolder
 			// rejects names such as ../x that would resolve outside path_.
 			if (strFileName != string.Empty && IsInsideFolder(path_, string.Format("{0}/{1}", path_, entry_.Name)))
 			{
-				taskFileName = string.Format("{0}/{1}", path_, strDirectoryName);
-				Directory.CreateDirectory(taskFileName);
-
-				using (FileStream streamWriter = File.Create(string.Format("{0}/{1}", path_, entry_.Name)))
+				string stagedFile = Path.Combine(WorkFolder(path_, StageFolder), RelativeName(path_, entry_.Name));
+				Directory.CreateDirectory(Path.GetDirectoryName(stagedFile));
+
+				using (FileStream streamWriter = File.Create(stagedFile))
 				{
-					taskFileName = string.Format("{0}/{1}", path_, entry_.Name);
 					log = string.Format("\n{0}/{1}", path_, strFileName);
 
 					int size = 1024 * 100;
@@ -263,7 +300,7 @@
 		}
 		catch (Exception e)
 		{
-			Error = e.ToString();
+			Fail(e);
 		}
 
 		yield return null;
@@ -278,6 +315,168 @@
 		string root = Path.GetFullPath(string.Format("{0}/", folder_));
 		string full = Path.GetFullPath(target_);
 		return full.StartsWith(root, StringComparison.Ordinal);
+	}
+
+	private void Fail(Exception e_)
+	{
+		Error = e_.ToString();
+		unzipFailed = true;
+	}
+
+	private static string WorkFolder(string path_, string name_)
+	{
+		return Path.GetFullPath(string.Format("{0}/{1}", path_, name_));
+	}
+
+	/// <summary>
+	/// The place of an entry relative to path_, with any dot segments in its name resolved. Only
+	/// valid for names that IsInsideFolder accepts.
+	/// </summary>
+	private static string RelativeName(string path_, string entryName_)
+	{
+		string root = Path.GetFullPath(string.Format("{0}/", path_));
+		string full = Path.GetFullPath(string.Format("{0}/{1}", path_, entryName_));
+		return full.Substring(root.Length);
+	}
+
+	private static void MoveFile(string from_, string to_)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(to_));
+		File.Move(from_, to_);
+	}
+
+	/// <summary>
+	/// Creates an empty staging folder. A backup next to files that are still staged means that an
+	/// earlier run was killed while it replaced files, so the old files are put back first. Files
+	/// which that run had newly added cannot be recognised and stay.
+	/// </summary>
+	private static void PrepareStage(string path_)
+	{
+		string stage = WorkFolder(path_, StageFolder);
+		string backup = WorkFolder(path_, BackupFolder);
+
+		if (Directory.Exists(stage) && Directory.Exists(backup)
+			&& Directory.GetFiles(stage, "*", SearchOption.AllDirectories).Length > 0)
+		{
+			RestoreBackup(path_);
+		}
+
+		RemoveWorkFolders(path_);
+		Directory.CreateDirectory(stage);
+	}
+
+	private void FinishStage(string path_)
+	{
+		// When old files could not be put back, the work folders stay so that PrepareStage can try
+		// again on the next run.
+		if (!unzipFailed && !Publish(path_))
+		{
+			return;
+		}
+
+		try
+		{
+			RemoveWorkFolders(path_);
+		}
+		catch (Exception e)
+		{
+			// The files in path_ are already right, and the next run removes the leftovers.
+			log += string.Format("\n{0}", e);
+		}
+	}
+
+	/// <summary>
+	/// Moves every staged file to its final place and keeps the files it replaces in the backup
+	/// folder. A failure sets Error and undoes the moves made so far. Returns false only if that
+	/// undo is incomplete.
+	/// </summary>
+	private bool Publish(string path_)
+	{
+		string root = Path.GetFullPath(path_);
+		string stage = WorkFolder(path_, StageFolder);
+		string backup = WorkFolder(path_, BackupFolder);
+		List<string> added = new List<string>();
+
+		try
+		{
+			Directory.CreateDirectory(backup);
+
+			foreach (string stagedFile in Directory.GetFiles(stage, "*", SearchOption.AllDirectories))
+			{
+				string name = stagedFile.Substring(stage.Length + 1);
+				string target = Path.Combine(root, name);
+				bool replaces = File.Exists(target);
+
+				if (replaces)
+				{
+					MoveFile(target, Path.Combine(backup, name));
+				}
+
+				MoveFile(stagedFile, target);
+
+				if (!replaces)
+				{
+					added.Add(target);
+				}
+			}
+
+			return true;
+		}
+		catch (Exception e)
+		{
+			Fail(e);
+		}
+
+		try
+		{
+			foreach (string target in added)
+			{
+				File.Delete(target);
+			}
+
+			RestoreBackup(path_);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Error = string.Format("{0}\n{1}", Error, e);
+			return false;
+		}
+	}
+
+	private static void RestoreBackup(string path_)
+	{
+		string root = Path.GetFullPath(path_);
+		string backup = WorkFolder(path_, BackupFolder);
+
+		foreach (string savedFile in Directory.GetFiles(backup, "*", SearchOption.AllDirectories))
+		{
+			string target = Path.Combine(root, savedFile.Substring(backup.Length + 1));
+
+			if (File.Exists(target))
+			{
+				File.Delete(target);
+			}
+
+			MoveFile(savedFile, target);
+		}
+	}
+
+	/// <summary>
+	/// The backup goes first: PrepareStage would take a backup next to staged files for an
+	/// interrupted run.
+	/// </summary>
+	private static void RemoveWorkFolders(string path_)
+	{
+		foreach (string name in new string[] { BackupFolder, StageFolder })
+		{
+			string folder = WorkFolder(path_, name);
+
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 
 	public void CreateZip(string outPathname_, string folderName_, string password_ = null)
